The background box stays horizontally centred on the text object even when the text is left or right aligned, so short text in a wide rect can sit partly or wholly outside its box. Let a component opt in to a box that sits behind the text horizontally. Existing setups must look the same.

Resize takes both the size and the position of the box from the text, but only half of the position. It reads textBounds into bound, copies bound.size, and then starts pos at Vector3.zero. The comment that follows describes a shift in y for the alignment edge, and the header speaks of vertical alignment only. Nothing there accounts for x, so the only horizontal control is the fixed offset, which cannot be right for text whose width changes.

Take a rect 10 units wide with a centred pivot, holding left-aligned text 2 units wide. The text bounds run from x = -5 to -3, while pos.x is 0, so with no padding or offset the box spans -1 to 1 and misses the text entirely. If pos.x starts at bound.center.x instead, it is -4 and the box covers -5 to -3. For centred text in the same rect the bounds centre is 0, so both ways give the same place.

I prefer the bounds centre to a second switch over horizontal alignments. The bounds already reflect where the glyphs land, so left, right and justified text need no separate cases, and the horizontal pivot can stay untouched. The value is in the text's local space, so it fits a background parented directly to the text; an assigned background under some other parent probably needs its offset tuned, and the tooltip should state the assumption.

This has to be a serialized choice that defaults to off. Someone may have compensated for the misplacement with offset, and KitchenViews creates the component from code with only its defaults, so an unconditional change could move boxes that look right today. With the option off, pos still starts at zero. A test should pin the left-aligned case at -4 with the option on and 0 with it off, plus a right-aligned mirror at 4. Empty text deserves a check too, since its bounds may not be meaningful.

@@ -1,6 +1,7 @@
 /*
  * Keeps a box behind a TextMeshPro text, sized to the text bounds plus padding and placed by its
- * vertical alignment. Awake runs Setup, which finds the text component, builds a shadowless cube
+ * vertical alignment. With followHorizontal on, it is also centred on the text bounds along x.
+ * Awake runs Setup, which finds the text component, builds a shadowless cube
  * child with no collider when no background is assigned, and sizes it once. After that, Resize has
  * to be called whenever the text changes, because nothing here calls it again. Enabling or
  * disabling the component shows or hides the background object.
@@ -21,6 +22,10 @@
         protected Vector2 padding;
         [SerializeField]
         protected Vector3 offset;
+        [SerializeField]
+        [Tooltip("Centre the background on the text along x, for text that is not centre aligned. " +
+            "Expects the background to be a direct child of the text.")]
+        protected bool followHorizontal = false;
         void Awake()
         {
             // Builds the background cube when none is assigned.
@@ -47,6 +52,14 @@
                 var bound = textComp.textBounds;
                 var size = bound.size;
                 var pos = Vector3.zero;
+                // The bounds are in the text's local space, so their centre is where the glyphs sit
+                // whatever the horizontal alignment. For example, left-aligned text 2 units wide in
+                // a centred rect 10 units wide puts the box at x = -4. When this is off, x stays at
+                // 0 and only the offset moves the box sideways.
+                if (followHorizontal)
+                {
+                    pos.x = bound.center.x;
+                }
                 // The box shifts half the text height away from the alignment edge, and the pivot
                 // moves to that edge. For example, Top alignment with text 2 units tall puts the
                 // box at y = -1 under a top pivot. Alignments other than these three leave y at 0
